In the in-country review selection dialog, refreshing the configuration list throws away what was selected. The selection for each reviewer goes back to the project template's match, or to nothing when there are no template settings. A user who picks a configuration for reviewer 1 and then refreshes to get a new one for reviewer 2 loses the first pick, possibly unnoticed.

A refresh should keep an explicitly chosen configuration as long as it still exists, and otherwise use the template match as today. If a caller asks for a configuration that is not in the list yet, it should become selected once a refresh brings it in, unless another choice was made.

InitDropdowns does two jobs today. The constructor runs it to fill the dialog, and RefreshDropdownCommand runs it again whenever the user asks for a fresh list. Both times it loads the configurations, computes config1 and config2 purely from projectTemplateSettings, and assigns them to R1SelectedConfig and R2SelectedConfig for the roles in initializedRoles. Nothing in it looks at what is selected at that moment, and that is the whole cause of the problem.

On opening, that is right, because no choice exists yet. On refresh it is wrong. The dialog's window can open the configuration page of the server, so a natural sequence is to pick something for reviewer 1, create a missing configuration for reviewer 2 on that page, come back and refresh. At that point the pick for reviewer 1 is overwritten. If the template has a match for that role, Apply stays enabled and the wrong configuration can go through without any hint.

Take a list with A and B, where the template matches A for reviewer 1. The dialog opens with A, the user picks B and refreshes. Under the present code config1 is A again, so R1SelectedConfig becomes A. With the new code the Id of B is remembered as the request for reviewer 1, the reloaded list still contains that Id, and R1SelectedConfig becomes the B entry of the new list.

The simplest fix would be to read the Ids of both selections before the reload and look them up afterwards. That keeps B in the example, but it cannot tell an explicit pick from a template preselection. An untouched preselection would then be pinned, although a refresh today matches it against the template again, which matters if the template's configuration has changed on the server. I therefore want to record only what somebody has asked for, and let everything else go through the template match as it does now.

So each role gets a nullable Guid for the requested configuration. The setters of R1SelectedConfig and R2SelectedConfig record the Id of the value they receive, because both a pick in the bound view and a successful SetSelectedConfigByRole call go through them. The selection made by the load itself also goes through them, and it must not count as a request. A flag named isReloading, which is true only for the duration of InitDropdowns, separates the two cases.

The same flag covers a less obvious hazard. When Configs is replaced, a two-way bound drop-down probably writes null into its selected item, because the old instance is not in the new list. Without the flag that write would erase the request just before the lookup needs it. The flag is reset in a finally block, so an exception from the provider's List call cannot leave the view model ignoring later picks. Such an exception still reaches the caller, and it occurs before Configs is assigned, as it does now.

I compare Ids and not instances, since the provider may well return new objects on every call. It also means that the selection after a refresh is the entry from the new list, so a configuration renamed on the server shows its new name. The request is a Guid? because the sorting code in this class gives Guid.Empty a place of its own at the top of the list. An entry with that Id is a legitimate choice, and it has to survive a refresh like any other. Only null means that nothing was asked for.

The second gap is in SetSelectedConfigByRole. When the Id is not in Configs, the method leaves the selection alone and forgets the Id. Callers use this method to show the configuration of an assignment they already hold; the source files control, for instance, passes the role and IcrConfigId of its first new assignment. If that configuration appears only after a refresh, the dialog has no memory that it was wanted. Now that a request per role exists, the unknown Id can simply be stored there.

Suppose the dialog opens for reviewer 2 with A preselected, and a caller passes the Id of X, which is not loaded. Today A stays selected, and after a refresh that returns A and X it is still A. With the new code A also stays at first, but the Id of X is the request for reviewer 2, so the same refresh selects X. If the user picks B before refreshing, the setter replaces the request, and B is kept.

Storing the unknown Id uses ??=, so it never displaces an earlier request. If B was chosen explicitly and a caller then passes an unknown Id, the visible selection stays B, and a refresh should not move away from what the user sees. The cost is that of two unknown Ids passed in a row, the first one wins. I accept that, because in that situation neither is selected, and one clear rule is easier to rely on than a ranking of requests. A null Id leaves the request as it is.

The exceptions must not change. A known configuration for a role that is not active still throws InvalidRoleAssignedToIcrSelectDialogException, and an unknown Id for such a role is still ignored silently. The lookup during a refresh uses FirstOrDefault, although SetSelectedConfigByRole uses SingleOrDefault. Two entries with the same Id should not make a refresh start to throw because of a request that was recorded earlier.

When the requested configuration has disappeared, I fall back to the template match instead of clearing the role. That is the result a refresh gives today, and it equals what a newly opened dialog would show. Clearing would force a new choice, but it would also empty a role whose caller merely passed an Id that is still missing. The request itself is kept, so if the configuration returns in a later refresh and nothing else was picked, it is selected again. Without template settings the role ends up unselected, and ApplyEnabled handles that as it does for any active role.

The template lookup moves into a method that takes the role. It keeps the check on projectTemplateSettings as a whole and passes the reviewer's settings to IcrConfigClientSelector.Find exactly as they are, without a check of their own, because Find may give a meaningful answer for an empty setting. It runs only when there is no usable request, so the opening selection comes from the same lookup as before. The constructor signature and the public properties stay as they are, which means that the forms creating this view model need no change.

Tests need a provider whose list can change between calls. They should pin down that an explicit pick survives a refresh as the new list's instance, that an untouched preselection is matched against the template again, and that a vanished pick falls back to the template match. They should also cover the Guid.Empty entry, an unknown Id that arrives with a refresh, and a later pick overriding that Id. One more case should set R1SelectedConfig to null from a PropertyChanged handler for Configs, to imitate the drop-down, and check that the pick is still restored.

@@ -2,8 +2,10 @@
  * Backs the dialog where a user picks an in-country review configuration for reviewer 1 and/or
  * reviewer 2 assignments. On construction and on refresh, it loads configurations from the
  * provider, sorts them, and preselects entries matched against the project template's reviewer
- * settings, but only for the roles passed in. Selection changes raise ApplyEnabled so the dialog
- * can gate Apply, and callers read or set choices per role afterwards.
+ * settings, but only for the roles passed in. A configuration that the user or a caller has asked
+ * for takes precedence over the template match, so a refresh keeps it while the provider still
+ * lists it. Selection changes raise ApplyEnabled so the dialog can gate Apply, and callers read or
+ * set choices per role afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private IcrConfigMeta r2SelectedConfig;
         private bool isR1Assignment;
         private bool isR2Assignment;
+        /// <summary>
+        /// Ids the user or a caller has asked for, as opposed to template preselections. Null means
+        /// that nothing was asked for; Guid.Empty is a regular choice.
+        /// </summary>
+        private Guid? r1RequestedConfigId;
+        private Guid? r2RequestedConfigId;
+        /// <summary>
+        /// True while InitDropdowns runs, so that selection writes made then do not count as requests.
+        /// </summary>
+        private bool isReloading;
         private int nonIcrAssignmentsCount;
         public string RentazoServerUrl;
         /// <summary>
@@ -33,6 +45,10 @@
         private readonly TemplateOnlineProjectIcrSettings projectTemplateSettings;
         private readonly IIcrConfigProvider icrConfigProvider;
 
+        /// <summary>
+        /// Reloads the configurations. Explicit choices that still exist stay selected; every other
+        /// active role is matched against the template again.
+        /// </summary>
         public RelayCommand RefreshDropdownCommand => new RelayCommand(InitDropdowns);
 
         public IReadOnlyCollection<IcrConfigMeta> Configs
@@ -48,6 +64,13 @@
             get => r1SelectedConfig;
             set
             {
+                // Outside a reload, a write is a choice by the user or a caller, which the next
+                // refresh has to keep.
+                if (!this.isReloading)
+                {
+                    this.r1RequestedConfigId = value?.Id;
+                }
+
                 Set(ref r1SelectedConfig, value);
                 // ApplyEnabled depends on this selection, so its binding has to be notified
                 // explicitly.
@@ -60,6 +83,11 @@
             get => r2SelectedConfig;
             set
             {
+                if (!this.isReloading)
+                {
+                    this.r2RequestedConfigId = value?.Id;
+                }
+
                 Set(ref r2SelectedConfig, value);
                 RaisePropertyChanged("ApplyEnabled");
             }
@@ -111,37 +139,74 @@
             InitDropdowns();
         }
 
+        /// <summary>
+        /// Loads the configurations and selects one per active role, on opening and on refresh.
+        /// </summary>
         private void InitDropdowns()
         {
-            // Assigning through Configs sorts the list, and the selector below searches that
-            // sorted list.
-            this.Configs = this.icrConfigProvider.List();
-            IcrConfigMeta? config1 = null, config2 = null;
-
-            // Without template settings both preselections stay null, so any active role starts
-            // unselected and Apply is disabled.
-            if (this.projectTemplateSettings is not null)
-            {
-                TemplateOnlineProjectIcrConfig reviewer1Config = this.projectTemplateSettings.Reviewer1Config;
-                TemplateOnlineProjectIcrConfig reviewer2Config = this.projectTemplateSettings.Reviewer2Config;
-                IcrConfigClientSelector configResolver = new IcrConfigClientSelector(this.Configs);
-                config1 = configResolver.Find(reviewer1Config);
-                config2 = configResolver.Find(reviewer2Config);
-            }
-
+            // The view may write null into a selection as soon as its list is replaced; the flag
+            // keeps such writes from erasing what was asked for.
+            this.isReloading = true;
+            try
+            {
+                // Assigning through Configs sorts the list, and SelectConfigs searches that sorted
+                // list.
+                this.Configs = this.icrConfigProvider.List();
+                SelectConfigs();
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
+        }
+
+        private void SelectConfigs()
+        {
             // Flags are only turned on here; a refresh does not clear a role that was already
             // active.
             if (this.initializedRoles.Contains(DocumentAssignmentRoles.Reviewer1))
             {
                 this.IsR1Assignment = true;
-                R1SelectedConfig = config1;
+                R1SelectedConfig = FindRequestedConfig(this.r1RequestedConfigId)
+                  ?? FindTemplateConfig(DocumentAssignmentRoles.Reviewer1);
             }
 
             if (this.initializedRoles.Contains(DocumentAssignmentRoles.Reviewer2))
             {
                 this.IsR2Assignment = true;
-                R2SelectedConfig = config2;
-            }
+                R2SelectedConfig = FindRequestedConfig(this.r2RequestedConfigId)
+                  ?? FindTemplateConfig(DocumentAssignmentRoles.Reviewer2);
+            }
+        }
+
+        /// <summary>
+        /// Looks the Id up in the current list, so the result is the freshly loaded entry. Null if
+        /// nothing was asked for or the configuration is not listed.
+        /// </summary>
+        private IcrConfigMeta? FindRequestedConfig(Guid? requestedId)
+        {
+            if (requestedId is null)
+            {
+                return null;
+            }
+
+            // Entries sharing an Id must not make a refresh fail, hence no SingleOrDefault.
+            return Configs.FirstOrDefault(c => c.Id == requestedId);
+        }
+
+        private IcrConfigMeta? FindTemplateConfig(ushort role)
+        {
+            // Without template settings there is no preselection, so an active role without a
+            // requested configuration is unselected and Apply is disabled.
+            if (this.projectTemplateSettings is null)
+            {
+                return null;
+            }
+
+            TemplateOnlineProjectIcrConfig reviewerConfig = role == DocumentAssignmentRoles.Reviewer1
+              ? this.projectTemplateSettings.Reviewer1Config
+              : this.projectTemplateSettings.Reviewer2Config;
+            return new IcrConfigClientSelector(this.Configs).Find(reviewerConfig);
         }
 
         /// <summary>
@@ -154,10 +219,14 @@
             _ => throw new InvalidRoleAssignedToIcrSelectDialogException()
         };
 
+        /// <summary>
+        /// Selects the configuration for the role. If it is not listed yet, it gets selected by the
+        /// first refresh that brings it in, unless another choice has been made for the role.
+        /// </summary>
         public void SetSelectedConfigByRole(ushort role, Guid? selectedConfigId)
         {
             // SingleOrDefault throws if two entries share the Id; an unknown or null Id matches
-            // nothing and leaves the selection unchanged.
+            // nothing and leaves the current selection unchanged.
             var config = Configs.SingleOrDefault(c => c.Id == selectedConfigId);
             if (config is not null)
             {
@@ -174,6 +243,15 @@
                     // A known config for a role the dialog was not opened for is rejected.
                     throw new InvalidRoleAssignedToIcrSelectDialogException();
                 }
+            }
+            else if (this.IsR1Assignment && role == DocumentAssignmentRoles.Reviewer1)
+            {
+                // An earlier request keeps priority, just as the selection itself stays unchanged.
+                this.r1RequestedConfigId ??= selectedConfigId;
+            }
+            else if (this.IsR2Assignment && role == DocumentAssignmentRoles.Reviewer2)
+            {
+                this.r2RequestedConfigId ??= selectedConfigId;
             }
         }
 
